Escape handling for the career tiers is incomplete. Other parts of the game put the menu into TierD, TierE and TierF, but pressing Escape on those screens does nothing, so the player is stuck there. Only TierA to TierC step back to the career screen.

The class is also called backButton, yet only the hardware Escape key reaches it. An on-screen back button cannot reuse the same logic.

The garage sub-screens and the alerts repeat the same tween sequences branch by branch, which makes each fix error-prone.

Wanted:
- All six tiers step back to the career screen.
- A button can trigger exactly one back step.
- Every existing screen keeps its current behaviour.

Right now Update reads Input.GetKeyDown(KeyCode.Escape) and walks a long chain of string comparisons on the static where. Exactly one branch runs for each press. A where value that matches no branch does nothing at all. The tier part of the chain has three branches, for TierA, TierB and TierC. Each hides a makevisible group, replays twPos[1] forward and sets where to "Carrer". The comment pairs them in reverse letter order: TierA hides F, TierB hides E, TierC hides D.

The program clearly goes beyond three tiers. The makevisible script sets backButton.where to "Tier" plus its own tier, and the swipe handling tests for TierF, TierE and TierD alongside TierA to TierC. The class also declares mkVisibleC, mkVisibleB and mkVisibleA, and no branch touches any of them. So on TierD, TierE or TierF an Escape press falls through every comparison. The tier panel stays up and where stays put, and the player cannot leave the screen with the back key. That is the real gap.

The fix for the tiers follows the pattern the comment already states. TierD hides mkVisibleC, TierE hides mkVisibleB and TierF hides mkVisibleA. Each one then replays twPos[1] forward and returns to "Carrer", exactly like the first three. I don't want six near-identical branches, so I give the tiers one branch. It matches any of the six names and hands the right group to a small closeTier helper. A tierGroup lookup maps the name to its makevisible field.

The helper keeps the original order: makeInvisible first, then twPos[1].PlayForward(), then where = "Carrer". The lookup returns null for anything else, but the branch condition lists the six names explicitly. So an unknown where value still does nothing, and a tier whose group is unassigned in the inspector fails the same way TierA does today.

The second need comes from the class's own name. Only Escape drives it. On devices with no hardware back key, an on-screen back arrow would have to copy the whole chain or poke where directly. Either way it would drift from the Escape behaviour.

The chain lives inside Update at a fixed indentation. I could lift it into its own method, but that means re-indenting and rewriting every branch. I prefer to keep one code path. A public goBack sets a private backRequested flag, and the Escape condition becomes "Escape pressed or backRequested". The flag is cleared as soon as the block is entered, before any branch runs.

The step then runs in the same Update that handles Escape. If both happen in one frame, they count as one press. That matters for the rule in the existing comment that nested screens take one press per level. A button and a key in the same frame must not skip a level.

There are some consequences of queueing. If the button fires after this component's Update has already run in that frame, the step happens on the next frame. That is one frame later and invisible in practice. If the component's GameObject is inactive, the request waits until it is active again. On the front screen, goBack quits the application just as Escape does. A menu that should not quit from a button simply should not show the button there, and that decision belongs to the scene rather than to this class.

While I am in the chain I want to remove the duplicated tween sequences. Repeating them is how the tier gap and similar slips happen. Upgrade, Repaint and Restyle all replay twAlp[0], twScl[0] and twScl[2] forward, then reverse their own screen tween. Repaint and Restyle additionally replay twAlp[1], the black background, between twAlp[0] and twScl[0]. Upgrade does not.

I capture this in returnToGarage(screenTween, withBackground), keeping the exact call order: twAlp[0], then twAlp[1] only when asked, then twScl[0], twScl[2] and finally twAlp[screenTween]. The helper deliberately leaves where alone. In the Upgrade branch, car.carTechincLabels() runs before where = "Garage", and in Restyle bodys.setDefaultStyle() runs first. I don't know whether those calls read where, so the callers keep setting it afterwards, as now. I also extend the comment so that it explicitly says Upgrade leaves the black background alone. Then nobody will "fix" that asymmetry by accident.

The plain alerts also share one shape: reverse one twAlp entry, then set where to the parent. These are AlertMoney1 with 5 and AlertStars1 with 6, both returning to Upgrade, and AlertStars2 with 7 returning to Restyle. AlertMoney2 with 12 and AlertStars3 with 13 return to CarDealer, and starslessTimeHandler with 15 returns to Garage.

All of these go through closeAlert(alertTween, parent). The order stays the same: first the tween, then where. I deliberately leave MaisnaCumparata1 alone. It reverses twAlp[14] but then calls closeDealer and openFront before setting where. Folding it into closeAlert would move the where assignment ahead of those panel calls.

For the same reason I don't fold the three branches that return to Front, which are Garage, CarDealer and Carrer. Their sequences differ, and Carrer even sets where before closing its panel.

Two examples show the difference. With where = "TierE" today, Escape matches nothing: no tween plays and where remains "TierE". After the change, the tier branch matches, tierGroup returns mkVisibleB, and closeTier calls mkVisibleB.makeInvisible(), then twPos[1].PlayForward(). where becomes "Carrer", and a second press then leaves the career screen through the existing Carrer branch.

With where = "AlertStars2", the code today reverses twAlp[7] and sets where to "Restyle". After the change, closeAlert(7, "Restyle") does exactly the same in the same order. With where = "Garage" and goBack called once, the next Update enters the block because backRequested is true, then clears the flag. The Garage branch runs as before and ends with where = "Front".

Nothing that callers use changes. The esc setters, including the static ones called from garageShop, carDealerCars and bodyStyles, keep their names and, apart from escCarDealer2, still only assign where. The public field list and the twAlp, twScl and twPos index contract are unchanged. Direct writes to where from makevisible and closeTimeHandler keep working, and the values they write now all have a handler.

The file header comment currently says Escape is the only trigger, so I rewrite it to mention the button path. The tier comment moves next to the lookup and lists all six pairs.

Tests should pin down several things:
- Each of TierA to TierF, after one back step, leaves where as "Carrer" and has hidden the matching group in reverse letter order.
- Escape and goBack in the same frame move only one level. For example, AlertMoney1 ends at Upgrade, not Garage.
- A repeated goBack with no Escape steps once per Update.
- An unknown where value still leaves where untouched.
- The existing expectations, such as Garage returning to Front and AlertMoney2 returning to CarDealer, stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Handles the Escape key across the menu screens. The static string where names the screen now
- * shown. Each Escape press reverses or replays the tweens for that screen, opens or closes panels
- * through openGameObject and sets where to the parent screen. Other scripts call the esc methods
- * when they open a screen, so the next Escape knows where it is; some of these methods are static
- * and need no reference. On the front screen Escape quits the application.
+ * Handles the Escape key and the on-screen back button across the menu screens. The static string
+ * where names the screen now shown. Each back step reverses or replays the tweens for that screen,
+ * opens or closes panels through openGameObject and sets where to the parent screen. An on-screen
+ * button calls goBack, which takes the same step as Escape in this component's Update. Other
+ * scripts call the esc methods when they open a screen, so the next step knows where it is; some
+ * of these methods are static and need no reference. On the front screen going back quits the
+ * application.
  */
 using UnityEngine;
 
@@ -51,6 +53,9 @@
 	// 21 - TW_CarrerChestTierAMat
 
 	public static string where = "Front";
+	// Set by goBack and consumed by the next Update, so the on-screen button and Escape share
+	// one code path.
+	bool backRequested;
 	void Start () {
 	}
 
@@ -58,8 +63,9 @@
 	void Update () {
 		// Only one branch runs per press, so backing out of a nested screen takes one press per
 		// level, for example AlertMoney1 to Upgrade to Garage to Front. An unknown where value
-		// does nothing.
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// does nothing. Escape and a queued goBack in the same frame count as one press.
+		if(Input.GetKeyDown(KeyCode.Escape) || backRequested){
+			backRequested = false;
 			if (where == "Front"){ Application.Quit(); }
 			else if (where == "Garage"){
 				twAlp[0].PlayReverse();
@@ -76,44 +82,24 @@
 			}
 			else if (where == "Upgrade"){
 				// Going back from Upgrade, Repaint or Restyle replays the garage tweens forward
-				// and reverses the sub-screen's tween. Restyle also puts the installed body back
-				// on the car.
-				twAlp[0].PlayForward();
-                twScl[0].PlayForward();
-                twScl[2].PlayForward();
-				twAlp[2].PlayReverse();
+				// and reverses the sub-screen's tween; Upgrade leaves the black background alone.
+				// Restyle also puts the installed body back on the car.
+				returnToGarage(2, false);
 				car.carTechincLabels();
 			    where = "Garage";
 			}
 			else if (where == "Repaint"){
-				twAlp[0].PlayForward();
-                twAlp[1].PlayForward();
-                twScl[0].PlayForward();
-                twScl[2].PlayForward();
-				twAlp[3].PlayReverse();
+				returnToGarage(3, true);
 			    where = "Garage";
 			}
 			else if (where == "Restyle"){
-				twAlp[0].PlayForward();
-                twAlp[1].PlayForward();
-                twScl[0].PlayForward();
-                twScl[2].PlayForward();
-				twAlp[4].PlayReverse();
+				returnToGarage(4, true);
 				bodys.setDefaultStyle();
 			    where = "Garage";
 			}
-			else if (where == "AlertMoney1"){
-				twAlp[5].PlayReverse();
-			    where = "Upgrade";
-			}
-			else if (where == "AlertStars1"){
-				twAlp[6].PlayReverse();
-			    where = "Upgrade";
-			}
-			else if (where == "AlertStars2"){
-				twAlp[7].PlayReverse();
-			    where = "Restyle";
-			}
+			else if (where == "AlertMoney1"){ closeAlert(5, "Upgrade"); }
+			else if (where == "AlertStars1"){ closeAlert(6, "Upgrade"); }
+			else if (where == "AlertStars2"){ closeAlert(7, "Restyle"); }
 			else if (where == "CarDealer"){
 				openGO.closeDealer();
 				openGO.openFront();
@@ -128,14 +114,8 @@
 				car.Start();
 			    where = "Front";
 			}
-			else if (where == "AlertMoney2"){
-				twAlp[12].PlayReverse();
-			    where = "CarDealer";
-			}
-			else if (where == "AlertStars3"){
-				twAlp[13].PlayReverse();
-			    where = "CarDealer";
-			}
+			else if (where == "AlertMoney2"){ closeAlert(12, "CarDealer"); }
+			else if (where == "AlertStars3"){ closeAlert(13, "CarDealer"); }
 			else if (where == "MaisnaCumparata1"){
 				twAlp[14].PlayReverse();
 				openGO.closeDealer();
@@ -157,28 +137,61 @@
 				openGO.closeCarrer();
 				openGO.openFront();
 			}
-			else if (where == "TierA"){
-				// Each tier screen hides its own makevisible group (TierA uses F, TierB E, TierC
-				// D) and replays twPos[1] forward.
-				mkVisibleF.makeInvisible();
-				twPos[1].PlayForward();
-			    where = "Carrer";
-			}
-			else if (where == "TierB"){
-				mkVisibleE.makeInvisible();
-				twPos[1].PlayForward();
-			    where = "Carrer";
-			}
-			else if (where == "TierC"){
-				mkVisibleD.makeInvisible();
-				twPos[1].PlayForward();
-			    where = "Carrer";
-			}
-			else if (where == "starslessTimeHandler"){
-				twAlp[15].PlayReverse();
-			    where = "Garage";
-			}
+			else if (where == "TierA" || where == "TierB" || where == "TierC" ||
+			         where == "TierD" || where == "TierE" || where == "TierF"){
+				// Every tier screen, A to F, goes back to the career screen.
+				closeTier(tierGroup(where));
+			}
+			else if (where == "starslessTimeHandler"){ closeAlert(15, "Garage"); }
 		}
+	}
+
+	/// <summary>
+	/// Takes one back step, the same as pressing Escape. Hook the on-screen back button to this.
+	/// The step runs in this component's Update, so Escape and the button in one frame step back
+	/// only once.
+	/// </summary>
+	public void goBack(){
+		backRequested = true;
+	}
+
+	// Replays the garage tweens forward and reverses the sub-screen tween twAlp[screenTween].
+	// withBackground also replays twAlp[1], the black background. Leaves where to the caller.
+	void returnToGarage(int screenTween, bool withBackground){
+		twAlp[0].PlayForward();
+		if (withBackground){
+			twAlp[1].PlayForward();
+		}
+		twScl[0].PlayForward();
+		twScl[2].PlayForward();
+		twAlp[screenTween].PlayReverse();
+	}
+
+	// Fades out the alert tween twAlp[alertTween] and returns to the screen it was shown over.
+	void closeAlert(int alertTween, string parent){
+		twAlp[alertTween].PlayReverse();
+		where = parent;
+	}
+
+	// Each tier screen hides its own makevisible group in reverse letter order (TierA uses F,
+	// TierB E, TierC D, TierD C, TierE B, TierF A). Anything else has no group.
+	makevisible tierGroup(string tier){
+		switch (tier){
+			case "TierA": return mkVisibleF;
+			case "TierB": return mkVisibleE;
+			case "TierC": return mkVisibleD;
+			case "TierD": return mkVisibleC;
+			case "TierE": return mkVisibleB;
+			case "TierF": return mkVisibleA;
+			default: return null;
+		}
+	}
+
+	// Hides the tier's group, replays twPos[1] forward and returns to the career screen.
+	void closeTier(makevisible group){
+		group.makeInvisible();
+		twPos[1].PlayForward();
+		where = "Carrer";
 	}
 	/// <summary>
 	/// These setters only change where; they play no tweens.
